The bank catalogue can only be queried with the exact BIC string used as its key. A BIC typed by a user or received from another system often has surrounding spaces, spaces between groups or lower-case letters. It may also come in the 11-character form ending in the "XXX" branch code. Any of these misses the entry. Indexing the catalogue directly then throws KeyNotFoundException, or ArgumentNullException for a null value. We need a public lookup that accepts these real-world forms and returns nothing for blank, malformed or unknown input instead of throwing. The existing dictionary and named accessors must keep working exactly as they do.

Today the catalogue offers two ways in. `All` hands out the live dictionary, and the named accessors such as `Eurobank` or `ChaniaBank` index it with the matching `BankBics` constant. Both assume the caller already holds the exact key. Code that takes a BIC from outside, for example a form field or a message from a bank, has nothing better than `BanksList.All[bic]`. That is an ordinal, case-sensitive dictionary lookup with no tolerance at all.

The weakness is in the input, not the catalogue. The same institution code can legitimately reach us as " ethngraa ", "ETHN GRAA" or "ETHNGRAAXXX". The key itself is probably stored in one canonical upper-case form. Any of those variants makes the indexer throw KeyNotFoundException. A null BIC makes it throw ArgumentNullException. Every caller would have to repeat its own trimming, casing and branch-code handling, and they would drift apart. The catalogue is the one place that knows the keys, so it should own the tolerant lookup.

I want a new public method, `Find(string? bic)`, which returns the matching `BankModel` or null. It has to be public and named because callers will call it directly. It never throws for bad input. Null, empty or whitespace-only strings return null. So do strings that are not 8 or 11 ASCII letters and digits once cleaned, and well-formed BICs that match nothing.

I considered switching the dictionary to `StringComparer.OrdinalIgnoreCase`, which the initializer would allow in one line. It is tempting, but it changes what `All` is. Every caller that indexes or enumerates it would silently get case-insensitive behaviour. If two `BankBics` constants ever differed only in case, the static initializer would throw, and as the comment on `allBanks` says, that makes the whole type unusable. It also would not cover spaces or the "XXX" form. A separate lookup leaves the dictionary, its comparer and the named accessors untouched.

Normalisation comes first, in a private helper. It trims the value, drops plain spaces used for grouping and upper-cases with the invariant culture. It then insists on length 8 or 11 and on characters A–Z or 0–9 only. Anything else yields null, and `Find` returns null straight away. That covers a stray tab inside the value, Greek letters pasted by mistake and truncated codes. `ToUpperInvariant` keeps the result independent of the server's culture. The ASCII-only check keeps non-Latin letters from passing even where `char.IsLetterOrDigit` would accept them.

The actual lookup is a second private helper. It tries the normalised string with `TryGetValue` first, which is the fast and usual path. It then falls back to a scan of `All` comparing keys with `StringComparison.OrdinalIgnoreCase`. The scan matters because `All` is live and mutable. A caller may add an entry whose key is not upper case, and a constant in `BankBics` might be written in mixed case. Neither should make `Find` miss. Going through `All` rather than `allBanks` keeps the contract in its comment: changes by callers affect every later lookup. I extend that sentence so it names `Find` alongside the named accessors. The class summary also gains a sentence pointing free-form input at `Find`, since it currently talks only about indexing by the constant.

The branch code needs care. "XXX" is the primary-office branch, so an 11-character code ending in it names the same institution as the first 8 characters. When the direct lookup fails and the cleaned value has 11 characters ending in "XXX", I retry with the 8-character prefix. When it has 8 characters, I retry with "XXX" appended. This works whichever form the keys are stored in. An 11-character code with a real branch suffix such as "ETHNGRAA123" gets no fallback and returns null unless that exact key exists. I do not want to map a branch code to the head office without being asked.

Some examples. Under the present code, `BanksList.All[" ethngraa "]` throws KeyNotFoundException, assuming the key is the upper-case 8-character form. `Find(" ethngraa ")` cleans that to "ETHNGRAA" and returns the same model as the matching named accessor. `Find("ETHN GRAA XXX")` cleans to the 11-character form, misses on the direct lookup and then finds the 8-character key. `Find(null)` and `Find("   ")` return null where the indexer would throw ArgumentNullException or KeyNotFoundException. `Find("ABC")` returns null because the length is wrong. One edge remains. If a caller adds two keys that differ only in case, the exact match wins. Otherwise the case-insensitive scan returns the first one in enumeration order. That is acceptable for a situation the comments already discourage.

Nothing existing changes behaviour. `All` returns the same object, the initializer is the same and every named accessor still indexes with its constant. `BanksList.All[bic]` and `BanksList.ChaniaBank.FriendlyName` keep compiling and returning what they return today. A test should pin down that `Find` returns the same model as `All` for each `BankBics` constant in several forms: lower-case, padded, space-grouped and with or without "XXX". It should return null for null, empty, whitespace, a wrong length, a Greek letter and an unknown but well-formed code. It should find a key that a test adds to `All` in lower case, removing it again afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Catalogue of known banks keyed by BIC. Each entry's Bic must equal its key, because the
-/// accessors below index by the constant.
+/// accessors below index by the constant. BICs that come from users or other systems should go
+/// through Find, which tolerates spacing, letter case and the "XXX" branch code.
 /// </summary>
 public static class BanksList
 {
@@ -71,9 +72,37 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy. Additions or removals by callers change every later
-    /// lookup, including the named accessors.
+    /// lookup, including the named accessors and Find.
     /// </summary>
     public static Dictionary<string, BankModel> All => allBanks;
+
+    /// <summary>
+    /// Looks up a bank by a BIC as users and upstream systems actually send it: surrounding or
+    /// grouping spaces and lower case are ignored, and the 11-character primary-office form
+    /// ending in "XXX" matches its 8-character key and vice versa. Returns null for null, blank,
+    /// malformed or unknown input instead of throwing.
+    /// </summary>
+    public static BankModel? Find(string? bic)
+    {
+        var candidate = NormalizeBic(bic);
+        if (candidate is null)
+        {
+            return null;
+        }
+
+        if (TryGetIgnoringCase(candidate, out var bank))
+        {
+            return bank;
+        }
+
+        if (candidate.Length == 11 && candidate.EndsWith("XXX", StringComparison.Ordinal))
+        {
+            return TryGetIgnoringCase(candidate[..8], out bank) ? bank : null;
+        }
+
+        return candidate.Length == 8 && TryGetIgnoringCase(candidate + "XXX", out bank) ? bank : null;
+    }
+
     /// <summary>
     /// Each accessor uses the indexer, so removing its key from All makes it throw
     /// KeyNotFoundException.
@@ -89,4 +118,52 @@
     public static BankModel PancretaBank => All[BankBics.PancretaBank];
     public static BankModel BankOfKarditsa => All[BankBics.BankOfKarditsa];
     public static BankModel ChaniaBank => All[BankBics.ChaniaBank];
+
+    /// <summary>
+    /// Trims the input, drops grouping spaces and upper-cases it. Returns null unless what is left
+    /// has the 8 or 11 ASCII letters and digits of a BIC.
+    /// </summary>
+    private static string? NormalizeBic(string? bic)
+    {
+        if (string.IsNullOrWhiteSpace(bic))
+        {
+            return null;
+        }
+
+        var compact = bic.Trim().Replace(" ", string.Empty).ToUpperInvariant();
+        if (compact.Length != 8 && compact.Length != 11)
+        {
+            return null;
+        }
+
+        foreach (var c in compact)
+        {
+            if (c is not (>= 'A' and <= 'Z' or >= '0' and <= '9'))
+            {
+                return null;
+            }
+        }
+
+        return compact;
+    }
+
+    private static bool TryGetIgnoringCase(string bic, out BankModel? bank)
+    {
+        if (All.TryGetValue(bic, out bank))
+        {
+            return true;
+        }
+
+        foreach (var entry in All)
+        {
+            if (string.Equals(entry.Key, bic, StringComparison.OrdinalIgnoreCase))
+            {
+                bank = entry.Value;
+                return true;
+            }
+        }
+
+        bank = null;
+        return false;
+    }
 }
